The shared builder helpers repeat themselves. The popup builder spells out the same scale-tween setup twice, once for showing and once for hiding. The reflection field lookup exists once in the field setter and again in the filler. The filler also creates the blank child object in three slightly different expressions. The two lookups disagree as well: the filler sees private serialized fields declared on base classes, but the setter cannot find them and fails. Setting and filling should see the same fields, and the popup tweens and blank children should each be built in one place.

The helpers in Build do two jobs that lean on reflection. Set writes one named serialized field on a target, as the inspector would. Fill gives every empty serialized GameObject or Component field a blank child. Each does its own field lookup. Set calls target.GetType().GetField with Instance, Public and NonPublic. Fill walks from the concrete type up through BaseType until it reaches MonoBehaviour or null, and asks each level for its DeclaredOnly fields with the same flags.

Those two lookups do not see the same set of fields. GetField with NonPublic returns private fields declared on the type itself, but not private fields declared on a base class. Fill's walk finds those. A field that is private, marked SerializeField and declared on a base class is therefore filled correctly by Fill, while Set throws a NullReferenceException for it, because GetField returns null and SetValue is called on that null. The popups are probably where this shows. They derive from PopupBase, and the scene builders call Set on popup instances with names like "goButton". Any such field that lives in the subclass only works today by luck of where it is declared.

The cleanest cure is a single walk that both helpers use. I will write one iterator, DeclaredFields, that holds the loop Fill has now: most derived type first, stopping before MonoBehaviour or at null, yielding each level's DeclaredOnly instance fields. Fill iterates it directly and keeps its two filters unchanged. Set goes through a small FindField that returns the first field of that name from the same sequence, or null. Returning null rather than throwing keeps Set's failure for a truly missing name exactly as it is today, a NullReferenceException at SetValue. No caller gets a new kind of exception.

I also considered the other fix the code suggests: keep GetField in Set and fall back to a base-class search only when it returns null. That leaves two lookups with two rules, which is the same duplication in a new form. The single walk stops before MonoBehaviour, so Set no longer looks at public fields declared on MonoBehaviour or its ancestors. Those Unity types probably expose only properties, not public instance fields, so nothing a caller sets today should be lost. That still has to be checked if someone ever sets an engine field this way. Because the walk yields the most derived level first, a field that hides a same-named base field resolves to the derived one, as the name lookup did before.

Inside Fill, the child creation is written three times: Obj(f.Name, c.transform) for GameObject, again with .transform for Transform, and again with AddComponent(f.FieldType) for other components. I will move this into one function, Blank. It takes the field type, name and parent. It returns the GameObject itself, its transform, or a new component of the type, and returns null without creating anything for any other type. The conditions stay the same: GameObject first, then a type assignable to Component that is not abstract. So fields of unsupported types still leave no stray child behind, and Fill only calls SetValue when Blank returns something.

Take a class with a public Transform field "anchor" that is null and a public int field "count". Today Fill creates a child called "anchor" and stores its transform, and skips "count" without creating anything. After the change Blank returns the new child's transform for "anchor" and null for "count". So the hierarchy and the field values come out identical. A field already holding an object is still skipped before Blank is reached.

Popup builds its two TweenScale components with four nearly identical lines. Each sets from, to, a duration of 0.2f, a tweenGroup and enabled = false, with only the endpoints and group differing. A ScaleTween(go, from, to, group) helper writes that once. The calls keep the order: the show tween from Vector3.zero to Vector3.one in group 0 is added first, then the hide tween from Vector3.one to Vector3.zero in group 1. The component order on the popup object is unchanged, and so is the UIPlayTween that is added after them. I keep the helper private; nothing outside Build builds tweens through it.

The iterator needs IEnumerable<FieldInfo>, so System.Collections.Generic joins the usings. Set's summary says it reaches private fields "as the inspector does". I will extend it to say that fields declared on base classes below MonoBehaviour count too, since that is now true and was the point.

Now the setter examples. Set(popup, "goButton", button), where goButton is a private serialized field declared on PopupBase and popup is a subclass instance, throws a NullReferenceException today. Afterwards it finds the field on the second level of the walk and stores the button. Set(slot, "spinButton", button) with the field declared on the slot's own class sets it either way, on the first level. Set(x, "nosuch", v) throws a NullReferenceException before and after.

A test should pin three things. Set should reach a private SerializeField declared on a base class. Set on a missing name should still throw the same exception. Fill should create exactly the same children, with the same names and component types, for a class that mixes GameObject, Transform, concrete component, abstract component, already-assigned and plain value fields. A check on a built popup should confirm two TweenScale components in show-then-hide order, with groups 0 and 1, duration 0.2 and both disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using AnimationOrTween;
 using UnityEngine;
@@ -50,10 +51,8 @@
         GameObject dimmer = Obj("Dimmer", go.transform);
         dimmer.AddComponent<BoxCollider>().isTrigger = true;
         dimmer.SetActive(false);
-        TweenScale show = go.AddComponent<TweenScale>();
-        show.from = Vector3.zero; show.to = Vector3.one; show.duration = 0.2f; show.tweenGroup = 0; show.enabled = false;
-        TweenScale hide = go.AddComponent<TweenScale>();
-        hide.from = Vector3.one; hide.to = Vector3.zero; hide.duration = 0.2f; hide.tweenGroup = 1; hide.enabled = false;
+        ScaleTween(go, Vector3.zero, Vector3.one, 0);
+        ScaleTween(go, Vector3.one, Vector3.zero, 1);
         UIPlayTween play = go.AddComponent<UIPlayTween>();
         play.tweenTarget = go;
         play.ifDisabledOnPlay = EnableCondition.EnableThenPlay;
@@ -62,30 +61,64 @@
         return popup;
     }
 
-    /// <summary>Sets a serialized field, private ones included, as the inspector does.</summary>
+    /// <summary>A disabled 0.2 second TweenScale on go from one scale to another, in the given tween group.</summary>
+    static TweenScale ScaleTween(GameObject go, Vector3 from, Vector3 to, int group)
+    {
+        TweenScale tween = go.AddComponent<TweenScale>();
+        tween.from = from; tween.to = to; tween.duration = 0.2f; tween.tweenGroup = group; tween.enabled = false;
+        return tween;
+    }
+
+    /// <summary>Sets a serialized field, private ones included, as the inspector does; fields declared on
+    /// base classes below MonoBehaviour count too.</summary>
     public static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        FindField(target.GetType(), field).SetValue(target, value);
+    }
+
+    /// <summary>The first field named name that DeclaredFields yields for type, or null.</summary>
+    static FieldInfo FindField(Type type, string name)
+    {
+        foreach (FieldInfo f in DeclaredFields(type))
+            if (f.Name == name)
+                return f;
+        return null;
+    }
+
+    /// <summary>The instance fields of type and its base types below MonoBehaviour, most derived first.</summary>
+    static IEnumerable<FieldInfo> DeclaredFields(Type type)
+    {
+        for (; type != typeof(MonoBehaviour) && type != null; type = type.BaseType)
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                yield return f;
     }
 
     /// <summary>Gives every still-empty serialized GameObject or Component field of c a blank child
     /// object named after the field, holding a component of the field's type.</summary>
     public static T Fill<T>(T c) where T : Component
     {
-        for (Type type = c.GetType(); type != typeof(MonoBehaviour) && type != null; type = type.BaseType)
+        foreach (FieldInfo f in DeclaredFields(c.GetType()))
         {
-            foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            {
-                if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false))
-                    continue;
-                if (f.IsDefined(typeof(HideInInspector), false) || f.GetValue(c) as UnityEngine.Object != null)
-                    continue;
-                if (f.FieldType == typeof(GameObject))
-                    f.SetValue(c, Obj(f.Name, c.transform));
-                else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract)
-                    f.SetValue(c, f.FieldType == typeof(Transform) ? Obj(f.Name, c.transform).transform : Obj(f.Name, c.transform).AddComponent(f.FieldType));
-            }
+            if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false))
+                continue;
+            if (f.IsDefined(typeof(HideInInspector), false) || f.GetValue(c) as UnityEngine.Object != null)
+                continue;
+            object blank = Blank(f.FieldType, f.Name, c.transform);
+            if (blank != null)
+                f.SetValue(c, blank);
         }
         return c;
     }
+
+    /// <summary>A new child of parent named name, as the value a field of the given type takes: the object
+    /// itself, its transform, or a component of that type added to it; null, creating nothing, for any other type.</summary>
+    static object Blank(Type type, string name, Transform parent)
+    {
+        if (type == typeof(GameObject))
+            return Obj(name, parent);
+        if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract)
+            return null;
+        GameObject go = Obj(name, parent);
+        return type == typeof(Transform) ? (object)go.transform : go.AddComponent(type);
+    }
 }
